Menu building runs at every start of the application, and we want to make the generators faster on real menus, which have hundreds of items. The current menu tests only use the seed menu with a handful of items per level. A faster generator could drop, duplicate or reorder items, leak hidden ones, or lose a nested child, and no test would notice. Before touching the generators we need coverage of a large level for the classic menu, the accordion and the nav bar, held to the same expectations for both the old and the new generator.

The tests for `GeracaoMenus` and `GeracaoMenusNovo` all start from `Preparar`, except `SemMenuCadastradoNaoMonta`. It resets the database to its seed, adds two items (25 and 26), hides item 12 and sets a shortcut on screen 4. Every level the generators walk therefore has at most seven entries, and the deepest nesting checked is one child under Operadores. Menu generation is the path that runs on every start. The obvious way to speed it up is to stop walking the tree level by level and group the rows once. That work mostly affects how items reach their parent and in what order. With seven items per level, an ordering mistake can pass by luck, because the seed ids and the `ordem` values probably rise together. A lookup keyed on the wrong column could also look right on such a small tree.

So, before any work on the generators, the tests need a level large enough that order, visibility and nesting are checked against real data rather than against coincidences of the seed. I want one shared setup and one expected list, plus a theory per output (MenuStrip, accordion, nav bar). Each theory runs once per generator, like the existing ones.

For the setup I add `PrepararVolume`. It calls `Preparar` and then inserts a top item 1000 named 'Volume' with `ordem` 99 and no screen. Under it go 120 screenless children with ids 1001 to 1120, named 'Item 001' to 'Item 120'. Each child gets `ordem` 121 − i, so the id order is the exact reverse of the display order. A generator that falls back to id or insertion order fails immediately. Every seventh child gets `idnVisivel` 0. Every tenth child gets one grandchild, 'Sub 010', 'Sub 020' and so on, with ids 2000 + i. All rows go in one INSERT built with `string.Join` over `Enumerable.Range`. That is 133 rows, well under the row limit of a single VALUES list, and the parent rows sit in the same statement as their children. The ids from 1000 up stay clear of 25 to 27 used elsewhere in the file.

The expected list comes from one helper, `VolumeEsperado`: range 1 to 120, reversed, without multiples of 7, formatted as `Item {i:000}`. That gives 103 names. For example, i = 1 has `ordem` 120 and shows last. i = 120 has `ordem` 1 and shows first. The list starts "Item 120", "Item 119", "Item 118", "Item 117", "Item 116", "Item 115", then skips Item 112 and Item 105. i = 70 is hidden, so 'Item 070' is missing. Its grandchild 'Sub 070' has a visible flag of its own but must not appear anywhere, because its parent is hidden. The exact equality on the whole list covers that at the first level.

The existing tests show separators inside a level ("-" between Estoque and Operadores). Nothing in these lines says what rule places them. It is probably seed data or a gap rule that I do not want to pin from the volume data. The new theories therefore drop `ToolStripSeparator`, `AccordionControlSeparator` and `NavBarSeparatorItem` before comparing. The separator placement itself stays covered by the existing seed-based assertions, which I leave as they are. Likewise I find 'Volume' by its text with `Single`, not by position. The top-level order is already asserted elsewhere, and I should not assume `ordem` 99 beats every seed value. `Single` also catches a generator that emits the group twice.

For the classic menu, the theory runs inside `Ui.Executar` like `GerarMenuEClicar` and uses `gerarMenu(0)`, the same call that yields menu 1 there. Beyond the 103 names, it checks that 'Item 010' carries exactly one drop-down entry, 'Sub 010'. That catches a regrouping that attaches grandchildren to the wrong parent, or to the 'Volume' level itself. In that case the flat list would also break, which gives a second signal.

For the accordion, the existing test establishes that a screenless item is a Group (Relatórios). So 'Item 010' must be `ElementStyle.Group` and hold the single element 'Sub 010'. I set `Images` as the existing test does, so the key lookup path runs the same way. None of the new items has an image key, so I assert nothing about indexes. 'Acesso rápido' probably lists only screens. Still, taking 'Volume' by text with `Single` on the top level keeps that from mattering.

For the nav bar, the existing comment says only direct children of a top item become links. The exact equality on the 103 captions therefore also proves that no 'Sub' entry leaks into the group. I call `gerarNavBar(nav, 1)` with `LargeImages` set, mirroring `GerarNavBar`. I leave the default-menu branch alone because it is already covered there.

I considered adding a stopwatch bound to catch slow generation directly. Timing asserts on a UI-bound test that also resets a database would be flaky and tell little. A structural check on a large tree is what actually guards a rewrite of the hot path, so I keep to that. No existing assertion changes. `Preparar`, `Imagens` and `Texto` keep their behaviour, and the new helpers only add rows on top of the same seed. Every earlier test still sees exactly the data it saw before, because each one calls `Recriar` first.

@@ -42,6 +42,17 @@
                 ConfiguracaoOperador.OperadorLogado = db.Operador.First(o => o.login == "admin");
         }
 
+        // Preparar plus a top item 'Volume' (ordem 99) with 120 screenless children whose ordem runs against their
+        // ids, every seventh hidden, and every tenth holding one child of its own
+        private static void PrepararVolume()
+        {
+            Preparar();
+            var filhos = Enumerable.Range(1, 120).Select(i => $"({1000 + i}, 1, 1000, NULL, 'Item {i:000}', {121 - i}, {(i % 7 == 0 ? 0 : 1)})");
+            var netos = Enumerable.Range(1, 12).Select(k => k * 10).Select(i => $"({2000 + i}, 1, {1000 + i}, NULL, 'Sub {i:000}', 1, 1)");
+            BancoTeste.Executar("INSERT INTO MenuItens (id, idMenu, idMenuItemPai, idTela, descricao, ordem, idnVisivel) VALUES (1000, 1, NULL, NULL, 'Volume', 99, 1), "
+                + string.Join(", ", filhos.Concat(netos)));
+        }
+
         /// <summary>
         /// Keys take indexes in the order added, so 'cad' is index 0 and 'op' is index 1; the blank
         /// 16x16 bitmaps only have to exist.
@@ -58,6 +69,13 @@
         /// Separators become "-" so a whole drop-down can be compared with one string sequence.
         /// </summary>
         private static string Texto(ToolStripItem i) => i is ToolStripSeparator ? "-" : i.Text;
+
+        /// <summary>
+        /// The visible children of 'Volume' as the generators should list them: by ordem, so from Item 120 down,
+        /// without the hidden multiples of 7.
+        /// </summary>
+        private static string[] VolumeEsperado() =>
+            Enumerable.Range(1, 120).Reverse().Where(i => i % 7 != 0).Select(i => $"Item {i:000}").ToArray();
 
         // the classic menu: visible items in order, separators, shortcut text, the operator's block (GeracaoMenus only);
         // clicking an item opens its screen
@@ -101,6 +119,23 @@
             Assert.Equal("Emitente", aberta?.Text);
         }
 
+        // a large level: every visible item once, in ordem, hidden ones left out and nested ones kept under their parent
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GerarMenuComMuitosItens(bool novo)
+        {
+            PrepararVolume();
+            Ui.Executar(() =>
+            {
+                MenuStrip ms = novo ? new GeracaoMenusNovo().gerarMenu(0) : new GeracaoMenus().gerarMenu(0);
+                var volume = (ToolStripMenuItem)ms.Items.Cast<ToolStripItem>().Single(i => i.Text == "Volume");
+                var itens = volume.DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).ToList();
+                Assert.Equal(VolumeEsperado(), itens.Select(Texto));
+                Assert.Equal(new[] { "Sub 010" }, ((ToolStripMenuItem)itens.Single(i => i.Text == "Item 010")).DropDownItems.Cast<ToolStripItem>().Select(Texto));
+            });
+        }
+
         // an item still on the old XML import screen (100) offers the new one (127); Yes rewrites the item
         [Theory]
         [InlineData(false)]
@@ -158,6 +193,22 @@
             Assert.Equal(new object[] { -1, ElementStyle.Group }, new object[] { cadastros.Elements[4].ImageIndex, cadastros.Elements[6].Style });
         }
 
+        // the same large level in the accordion: screenless items are groups and keep their own child
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GerarAccordionComMuitosItens(bool novo)
+        {
+            PrepararVolume();
+            var acc = new AccordionControl { Images = Imagens() };
+            if (novo) new GeracaoMenusNovo().gerarAccordion(acc, 1); else new GeracaoMenus().gerarAccordion(acc, 1);
+
+            var itens = acc.Elements.Single(e => e.Text == "Volume").Elements.Where(e => !(e is AccordionControlSeparator)).ToList();
+            Assert.Equal(VolumeEsperado(), itens.Select(e => e.Text));
+            var item10 = itens.Single(e => e.Text == "Item 010");
+            Assert.Equal(new object[] { ElementStyle.Group, "Sub 010" }, new object[] { item10.Style, item10.Elements.Single().Text });
+        }
+
         // the nav bar: a group per top item and only its direct children; with no menu given, the default menu
         // flagged for the nav bar
         [Theory]
@@ -185,6 +236,20 @@
             var padrao = new NavBarControl();
             if (novo) new GeracaoMenusNovo().gerarNavBar(padrao); else new GeracaoMenus().gerarNavBar(padrao);
             Assert.Equal(new[] { "Só na barra" }, padrao.Groups.Select(g => g.Caption));
+        }
+
+        // the same large level in the nav bar: only the direct children, in ordem, with no grandchild leaking in
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GerarNavBarComMuitosItens(bool novo)
+        {
+            PrepararVolume();
+            var nav = new NavBarControl { LargeImages = Imagens() };
+            if (novo) new GeracaoMenusNovo().gerarNavBar(nav, 1); else new GeracaoMenus().gerarNavBar(nav, 1);
+
+            var itens = nav.Groups.Single(g => g.Caption == "Volume").ItemLinks.Where(i => !(i is NavBarSeparatorItem)).ToList();
+            Assert.Equal(VolumeEsperado(), itens.Select(i => i.Caption));
         }
 
         [Fact]
